The search-progress listener can only be used by subclassing it and overriding searchProgressChanged. If no override is present, native callbacks reach the wrapper and are dropped without any effect. Callers that just want a callback have to write a nested class every time.

The listener should also offer a public SearchProgressChanged event that can be subscribed to without subclassing. It should fire on every native callback, after any override has run.

While the event has subscribers, the listener must stay alive, even if the caller drops its own reference. Otherwise it could be finalized, and its native object deleted, while the search still holds a pointer to it.

Today the wrapper is a one-way bridge for subclasses. SwigDirectorConstruct allocates a weak GCHandle. It adds that handle to the static swigCPtrToGCHandle map only when SwigDerivedClassHasMethod finds an override of searchProgressChanged declared on a subclass. Then it connects the shared static swigDelegate0. When native code calls back, SwigDirectorsearchProgressChanged looks up jself in the map. If it finds a live target, it calls obj.searchProgressChanged with a non-owning SearchProgressEventProxy. An instance without an override has no map entry, so the lookup fails and the callback goes nowhere. This is the only way to receive progress. The adapter in App.Calibration has its own nested SearchProgressListener subclass just to get these events. Any other consumer would need the same boilerplate.

Take a plain `new ISearchProgressListenerProxy()` passed to addSearchProgressListener. Now the native callback with jself equal to its pointer finds nothing in the map, and nothing happens. Afterwards it should find the instance. Because there is no override, it should skip the virtual method and invoke whatever delegates were subscribed to SearchProgressChanged. For a subclass like the calibration adapter's, jself is found as before and the override runs. The event is then raised, which is a no-op when no one subscribed. So that caller sees exactly what it sees today.

Registration therefore has to stop depending on the override. I will register every director instance in the map. I will store the result of SwigDerivedClassHasMethod in a private field, swigOverridesSearchProgressChanged, so the static dispatcher knows whether to call the override. An instance without an override and without subscribers then gets a map entry, and each callback costs one lookup that ends in nothing. The observable behaviour is unchanged.

I deliberately do not fall back to calling the base searchProgressChanged when there is no override. That method forwards to CSharp_ISearchProgressListenerProxy_searchProgressChanged. Calling it from inside a director callback would hand control straight back to native code for an interface method that is probably pure. At best that does nothing, and at worst it recurses or throws. The dispatcher must call the virtual only when a subclass really overrides it, which is what the stored flag guarantees.

I considered an alternative that the code itself suggests: keep the override-only registration and let subscribing to the event add the map entry lazily. That would need map mutations from the event accessors, under the map lock, interleaved with Dispose's removal. Registering once at construction keeps the map's life cycle exactly as it is. There is one add in SwigDirectorConstruct and one remove in swigDirectorDisconnect, and the event bookkeeping can live behind its own lock.

Lifetime is the real design question. The handle in the map is weak on purpose, so a listener can be collected, and the map comment says as much. A subclass instance is normally held by whoever created it. An event-only listener, however, is easily written as a local variable: created, subscribed to, passed to addSearchProgressListener, then forgotten. Once that local goes out of scope, the instance is collectible. The callbacks then silently stop. Worse, the finalizer runs Dispose and deletes the native object while the native search may still call through its pointer. An event API that invites this pattern must pin the instance while someone is listening.

So I add a second GCHandle, keepAliveHandle, of type Normal. It is allocated when the first subscriber arrives and freed when the last one leaves. I keep it separate from gcHandle rather than swapping gcHandle between Weak and Normal. Swapping would force a replace of the map entry every time, because GCHandle is a struct stored by value. The pin is only taken when gcHandle.IsAllocated. Non-director instances built through the internal constructor never get a callback, and pinning them would only leak. Instances that are already disposed have had gcHandle freed. Subscribing to them therefore pins nothing.

Dispose has to release the pin too. While the pin is held, the finalizer can never run, so removing the last subscriber or an explicit Dispose is the only way out. swigDirectorDisconnect already frees gcHandle under the map lock. I extend it to free keepAliveHandle and drop the subscribed delegates under the event lock. A disposed listener then holds no handlers that might capture large objects. The lock order is this, then swigCPtrToGCHandle, then eventLock. The event accessors take only eventLock. The dispatcher takes the map lock, releases it, and only then takes eventLock to snapshot the delegate. No path takes them in reverse order, so I see no cycle.

The event accessors are explicit add and remove blocks. The combine and the pin decision must be atomic with respect to each other, or two threads subscribing and unsubscribing could leave a pin with no subscribers, or a subscriber with no pin. A small UpdateKeepAlive helper computes whether a pin is wanted: there is at least one handler and gcHandle is allocated. It then allocates or frees accordingly. Raising the event copies the delegate under the lock and invokes it outside. This matches the existing rule that user code runs outside swigCPtrToGCHandle's lock, and it lets a handler unsubscribe itself without deadlocking.

Ordering within one callback is fixed: the override first, then the event. A subclass can therefore rely on its own state being updated before external subscribers run. If the override throws, the event is not raised. The exception propagates out of the dispatcher just as an override's exception does today. I am not changing exception handling at the native boundary in this work.

The event argument is the same non-owning SearchProgressEventProxy the override receives. It wraps jarg0 with cMemoryOwn false, so it is only meaningful during the callback. The event's documentation says so, since subscribers are more likely than subclass authors to stash arguments in closures. The delegate type is Action<SearchProgressEventProxy> from System, which the file already imports. The name differs from the existing searchProgressChanged only by case, which C# allows.

Several comments become false and have to be mended. These are the header paragraph describing override-only registration, the comment in SwigDirectorConstruct saying that instances without an override get no map entry, the weak-handle comment that now needs the pinning caveat, and the note that "the handler" runs outside the lock. The dispatcher's "never registered" remark stays true for non-director instances.

A test should pin down several things. A base-class instance with one subscriber receives each native callback exactly once. A subclass with an override sees the override run before the subscriber, and a subclass without subscribers behaves exactly as before. After the last subscriber is removed, a forced collection can reclaim an otherwise unreferenced listener. While a subscriber exists, the same collection cannot. Dispose releases the pin, clears handlers, and makes later callbacks with that pointer no-ops. Subscribing after Dispose must not allocate a handle.

@@ -1,10 +1,13 @@
 /*
- * Lets managed subclasses receive a native search-progress callback. The public constructor
- * creates the native listener, then registers a weak GCHandle in a static map keyed by the native
- * pointer, but only if a subclass overrides searchProgressChanged. It then connects one static
- * delegate that serves every instance. When native code fires the callback, the static handler
- * looks up the instance by pointer and calls its override. Dispose removes the map entry, frees
- * the handle and deletes the native object if this wrapper owns it.
+ * Lets managed code receive a native search-progress callback, either by overriding
+ * searchProgressChanged in a subclass or by subscribing to the SearchProgressChanged event. The
+ * public constructor creates the native listener, then registers a weak GCHandle in a static map
+ * keyed by the native pointer and notes whether a subclass overrides searchProgressChanged. It then
+ * connects one static delegate that serves every instance. When native code fires the callback,
+ * the static handler looks up the instance by pointer, calls its override if there is one and then
+ * raises the event. While the event has subscribers the instance is pinned by a strong handle.
+ * Dispose removes the map entry, frees both handles, drops the subscribers and deletes the native
+ * object if this wrapper owns it.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
 
@@ -21,6 +24,19 @@
   /// </summary>
   protected bool swigCMemOwn;
   private GCHandle gcHandle;
+  /// <summary>
+  /// Set during director construction when a subclass overrides searchProgressChanged, so the
+  /// static dispatcher knows whether to call the override before raising the event.
+  /// </summary>
+  private bool swigOverridesSearchProgressChanged;
+  /// <summary>
+  /// Strong handle held only while SearchProgressChanged has subscribers, so a listener known to
+  /// native code only through its event is not collected and finalized while native code may still
+  /// call it.
+  /// </summary>
+  private GCHandle keepAliveHandle;
+  private Action<SearchProgressEventProxy> searchProgressChangedHandlers;
+  private readonly object eventLock = new object();
 
   internal ISearchProgressListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -67,6 +83,45 @@
     if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
   }
 
+  /// <summary>
+  /// Raised for every native search-progress callback, after any subclass override of
+  /// searchProgressChanged has run, so callers can listen without subclassing. The event argument
+  /// does not own the native event and is only valid for the duration of the callback. While there
+  /// are subscribers the listener is kept alive until the last one is removed or it is disposed.
+  /// </summary>
+  public event Action<SearchProgressEventProxy> SearchProgressChanged {
+    add {
+      lock (eventLock) {
+        searchProgressChangedHandlers += value;
+        UpdateKeepAlive();
+      }
+    }
+    remove {
+      lock (eventLock) {
+        searchProgressChangedHandlers -= value;
+        UpdateKeepAlive();
+      }
+    }
+  }
+
+  // Called with eventLock held. Only director instances can be called back, so only they are pinned.
+  private void UpdateKeepAlive() {
+    bool wanted = searchProgressChangedHandlers != null && gcHandle.IsAllocated;
+    if (wanted && !keepAliveHandle.IsAllocated) keepAliveHandle = GCHandle.Alloc(this, GCHandleType.Normal);
+    else if (!wanted && keepAliveHandle.IsAllocated) keepAliveHandle.Free();
+  }
+
+  private void DispatchSearchProgressChanged(SearchProgressEventProxy arg0) {
+    // The base method forwards to native code, so it is only called when a subclass overrides it.
+    if (swigOverridesSearchProgressChanged) searchProgressChanged(arg0);
+    Action<SearchProgressEventProxy> handlers;
+    lock (eventLock) {
+      handlers = searchProgressChangedHandlers;
+    }
+    // Invoked outside the lock so a handler may unsubscribe itself.
+    if (handlers != null) handlers(arg0);
+  }
+
   public ISearchProgressListenerProxy() : this(BrasatecNativeBindings.CSharp_new_ISearchProgressListenerProxy(), true) {
     // Checked before director setup, so a failed native construction registers nothing.
     if (BrasatecNativeBindings.PendingExceptionState.HasPendingException) throw BrasatecNativeBindings.PendingExceptionState.TakePendingException();
@@ -74,15 +129,13 @@
   }
 
   private void SwigDirectorConstruct() {
-    // A weak handle lets the instance be collected; the map then holds a handle whose Target is
-    // null until the finalizer disconnects and frees it.
+    // A weak handle lets the instance be collected unless event subscribers pin it; the map then
+    // holds a handle whose Target is null until the finalizer disconnects and frees it.
     gcHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-    // Without an override, no map entry is made and native callbacks find nothing to dispatch to,
-    // though the delegate is still connected.
-    if (SwigDerivedClassHasMethod("searchProgressChanged", swigMethodTypes0)) {
-      lock (swigCPtrToGCHandle) {
-        swigCPtrToGCHandle.Add(swigCPtr.Handle, gcHandle);
-      }
+    swigOverridesSearchProgressChanged = SwigDerivedClassHasMethod("searchProgressChanged", swigMethodTypes0);
+    // Every director instance is registered, so the event can fire even without an override.
+    lock (swigCPtrToGCHandle) {
+      swigCPtrToGCHandle.Add(swigCPtr.Handle, gcHandle);
     }
     BrasatecNativeBindings.CSharp_ISearchProgressListenerProxy_director_connect(swigCPtr, swigDelegate0);
   }
@@ -92,6 +145,11 @@
       // Removing an absent key is a no-op, so disposing an unregistered instance is harmless.
       swigCPtrToGCHandle.Remove(swigCPtr.Handle);
       if (gcHandle.IsAllocated) gcHandle.Free();
+    }
+    lock (eventLock) {
+      // The pin keeps the finalizer from running, so it must be released here.
+      searchProgressChangedHandlers = null;
+      if (keepAliveHandle.IsAllocated) keepAliveHandle.Free();
     }
   }
 
@@ -137,8 +195,8 @@
       if (swigCPtrToGCHandle.TryGetValue(jself, out handle)) obj = (ISearchProgressListenerProxy)handle.Target;
     }
     // The event wrapper does not own jarg0, so the native event is never freed from managed code.
-    // The handler runs outside the lock.
-    if (obj != null) obj.searchProgressChanged(new SearchProgressEventProxy(jarg0, false));
+    // The override and the event handlers run outside the lock.
+    if (obj != null) obj.DispatchSearchProgressChanged(new SearchProgressEventProxy(jarg0, false));
   }
   /// <summary>
   /// Shared by all instances; locking it serializes registration, removal and callback lookup
